When saving options fails part way, the session's total change count goes wrong. Changes that never reached storage are counted as saved while they are still pending, so the total is too high and a retry does not correct it. Discarding the changes afterwards can still leave the session looking modified. The total should count every change exactly once, whether or not the save succeeds.

Save adds the whole pending ChangeCount to _savedChangeCount first and only then asks the document, application and user caches to save. The order has a reason: each cache's Save resets its own count, so reading the counts afterwards would lose them. But it also books all changes as saved before any of them is. TotalChangeCount is _savedChangeCount plus ChangeCount, so if one cache throws, its changes sit in both terms, and so do those of every cache after it.

Take two document changes and one user change, with the user cache throwing. Today _savedChangeCount becomes 3, the document cache resets to zero, and the user cache still holds 1, so TotalChangeCount reads 4. A successful retry adds that 1 again and settles on 4. If the document cache throws instead, all 3 changes are still pending and the total reads 6. Should the user then discard everything, and Clear brings the pending counts to zero as I expect, the total stays at 3 although nothing was stored. The options window tests TotalChangeCount > 0, so it would probably report a modified session when there was none.

The fix is to do the bookkeeping per cache, around that cache's own Save. Simply moving the existing addition below the three calls would only ever add zeros, and taking one combined count up front and adding it at the end would forget the document changes when the user cache fails. I could add each count after its cache returns normally, but that relies on a failing cache never resetting its count before it throws, which I would have to check in each cache. Measuring how far the count dropped, in a finally block, avoids that assumption: whatever leaves the pending side arrives on the saved side, and nothing else does.

With that, the first example gives 2 saved plus 1 pending, so 3, and a successful retry moves the last one across and stays at 3. In the second, nothing moves, the total remains 3, and discarding brings it to 0 under the same expectation about Clear. The plain success case still ends with ChangeCount 0 and TotalChangeCount 3. The save order stays document, application, user, and the exception still reaches the caller, with the later caches left untouched. The document cache can be absent, so the shared helper has to accept null, just as the present null-conditional call does.

A test should use caches whose Save can be made to throw, and compare TotalChangeCount before a failed Save, after it, and after a successful retry; all three should be equal. It should also fail the first cache, call Clear and expect zero, and run once without a document. The summary on TotalChangeCount should state the failure case too, since that is now part of what the property promises.

@@ -46,19 +46,18 @@
 
         /// <summary>
         /// Keeps counting across saves in this session: two user changes and one application
-        /// change, then Save, leave ChangeCount 0 and TotalChangeCount 3.
+        /// change, then Save, leave ChangeCount 0 and TotalChangeCount 3. A Save that fails part
+        /// way leaves TotalChangeCount at 3 as well, with the unsaved changes still pending.
         /// </summary>
         public int TotalChangeCount => _savedChangeCount + ChangeCount;
 
         public void Save()
         {
-            // Must run before the caches save, because each cache's Save resets its own count to
-            // zero and the pending changes would be lost from the total.
-            _savedChangeCount += ChangeCount;
-
-            _documentSettings?.Save();
-            _applicationSettings.Save();
-            _userSettings.Save();
+            // Each cache is counted on its own, so that when one of them throws, its changes and
+            // those of the caches after it are not counted as saved while still pending.
+            SaveCache(_documentSettings);
+            SaveCache(_applicationSettings);
+            SaveCache(_userSettings);
         }
 
         public void Clear()
@@ -68,5 +67,28 @@
             _applicationSettings.Clear();
             _userSettings.Clear();
         }
+
+        /// <summary>
+        /// Saves one cache and moves the changes it no longer holds as pending into the saved
+        /// total. The document cache may be null.
+        /// </summary>
+        private void SaveCache(IOptionCache cache)
+        {
+            if (cache == null)
+            {
+                return;
+            }
+
+            // Must be read before the save, because the cache's Save resets its count to zero.
+            int pendingChangeCount = cache.ChangeCount;
+            try
+            {
+                cache.Save();
+            }
+            finally
+            {
+                _savedChangeCount += pendingChangeCount - cache.ChangeCount;
+            }
+        }
     }
 }
